String tokens in the update JSON do not always come back as written. A key or value spelled "\/Date(0)\/" is legal JSON, yet it is taken for a date literal and returned as date text. Every legal string should decode to exactly the characters its escapes spell, whatever its length within the caller's limit, while malformed strings keep failing with InvalidDataException.

ReadString does its job twice. It first walks the token, rejecting control characters, unknown escapes and short or non-hex \u sequences, and then cuts out the quoted substring and gives it to JavaScriptSerializer to unescape. By that point the token is already known to be well formed, so the second pass only has to turn escapes into characters. The trouble is that the serializer is a general parser with conventions of its own, and those leak into what should be a strict reader.

The clearest case is its date convention. For the token "\/Date(0)\/" the scan passes, because \/ is a permitted escape, but the serializer recognises the Microsoft date form, builds a DateTime and converts it to text because a string was requested. The result is the 1 January 1970 date in formatted form, not the nine characters /Date(0)/ plus nothing else. The serializer also has a default length cap of its own, about two million characters, so a longer token ends up as "Invalid JSON string." whatever limit the caller of Read chose.

I could detect the date prefix before delegating and raise MaxJsonLength, but that means keeping a list of another parser's habits next to a grammar check that is already complete. Decoding during the existing walk is smaller in concept: the branch that accepts an escape is the same one that knows its meaning. So ReadString fills a StringBuilder and returns it at the closing quote, and the four-digit case moves to a helper, ReadCodeUnit, which advances the same cursor. With the serializer gone, its using directive, the catch block and the comments describing the handover have no purpose either. System.Text is already imported.

With the new lines "\/Date(0)\/" yields /Date(0)/, and "a\u0041\n" yields a, A and a line feed, as it does today. The accepted escapes are still the quote, the backslash, the slash, b, f, n, r, t and u, and both hex cases still pass. A \u escape produces one UTF-16 code unit, so a surrogate pair written as two escapes joins up naturally in the builder; a lone surrogate is kept as it is, because rejecting it would be a new rule that nobody asked for. Running out of text inside a token or an escape still throws a plain InvalidDataException, and the one throw that wrapped an inner exception goes away, since there is no foreign parser left to fail.

UpdateClient reads its values through StrictUpdateJson.Read, and the signature and the returned strings for ordinary input stay the same there. Tests should pin the date-shaped token as both key and value, each short escape, upper and lower case hex, a surrogate pair, an empty string, and rejection of \x, \u12 followed by the closing quote, a raw tab and an unterminated token. The project's System.Web.Extensions reference may be unnecessary afterwards, but whether other code needs it still has to be checked, so I leave it alone.

@@ -1,15 +1,14 @@
 /*
  * Parses a byte buffer as one flat JSON object whose values may only be strings or non-negative
  * integers, and throws InvalidDataException on anything else. Read moves a single cursor through
- * the decoded text, and Skip, Expect and ReadString each advance it by ref. ReadString checks the
- * escape syntax itself, then hands the quoted token to JavaScriptSerializer to unescape.
+ * the decoded text, and Skip, Expect, ReadString and ReadCodeUnit each advance it by ref. Strings
+ * are checked and unescaped in the same pass, without help from a general JSON parser.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
-using System.Web.Script.Serialization;
 
 namespace DesktopFir {
 internal static class StrictUpdateJson{
@@ -37,9 +36,32 @@
 private static void Skip(string text,ref int at){while(at<text.Length&&(text[at]==' '||text[at]=='\t'||text[at]=='\r'||text[at]=='\n'))at++;}
 private static void Expect(string text,ref int at,char expected){if(at>=text.Length||text[at++]!=expected)throw new InvalidDataException();}
 /// <summary>
-/// The substring passed to the serializer keeps both quotes, so it comes back as the unescaped
-/// string. OutOfMemoryException is rethrown as it is, and every other error is wrapped.
+/// Reads one quoted token and returns exactly the characters it spells. No content has a special
+/// meaning, so text that looks like a date literal stays text.
 /// </summary>
-private static string ReadString(string text,ref int at){if(at>=text.Length||text[at]!='"')throw new InvalidDataException();int start=at++;while(at<text.Length){char c=text[at++]; if(c<0x20)throw new InvalidDataException(); if(c=='\\'){if(at>=text.Length)throw new InvalidDataException();char e=text[at++];if(e=='u'){if(at+4>text.Length)throw new InvalidDataException();for(int i=0;i<4;i++)if(!Uri.IsHexDigit(text[at++]))throw new InvalidDataException(); }else if("\"\\/bfnrt".IndexOf(e)<0)throw new InvalidDataException();}else if(c=='"'){try{return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<string>(text.Substring(start,at-start));}catch(Exception ex){if(ex is OutOfMemoryException)throw;throw new InvalidDataException("Invalid JSON string.",ex);}}}throw new InvalidDataException();}
+private static string ReadString(string text,ref int at){
+ Expect(text,ref at,'"'); var result=new StringBuilder();
+ while(at<text.Length){
+  char c=text[at++]; if(c=='"')return result.ToString();
+  if(c<0x20)throw new InvalidDataException();
+  if(c!='\\'){result.Append(c);continue;}
+  if(at>=text.Length)throw new InvalidDataException();
+  char e=text[at++];
+  switch(e){
+   case '"': case '\\': case '/': result.Append(e);break;
+   case 'b': result.Append('\b');break;
+   case 'f': result.Append('\f');break;
+   case 'n': result.Append('\n');break;
+   case 'r': result.Append('\r');break;
+   case 't': result.Append('\t');break;
+   case 'u': result.Append(ReadCodeUnit(text,ref at));break;
+   default: throw new InvalidDataException(); }
+ }
+ throw new InvalidDataException();}
+// One \u escape is one UTF-16 code unit, so a surrogate pair arrives as two calls.
+private static char ReadCodeUnit(string text,ref int at){
+ if(at+4>text.Length)throw new InvalidDataException(); int unit=0;
+ for(int i=0;i<4;i++){char h=text[at++]; if(!Uri.IsHexDigit(h))throw new InvalidDataException(); unit=unit*16+Uri.FromHex(h);}
+ return (char)unit;}
 }
 }
